A card whose stage is missing or not a number makes its sell-list row fail partway, so a reused row can still act on the card it showed before. Such a card should get a complete row with its stage marked unknown, and the log should identify the card and the bad value.

The row sets its picture and rarity, then turns `cardStage` into a number with `int.Parse`. That call throws on anything that is not an integer, and everything after it is skipped: border, level, card value, stage text, and the part where both buttons lose their old listeners. Since rows are reused, the result is worse than a blank field. The new card's picture can sit above the previous card's details, with buttons that probably still select or unselect that previous card. In a screen for selling cards, that is a bad way to fail.

The stage is only used here as display text, so a bad one has no reason to stop the row. I prefer `int.TryParse` to a try/catch around the method, because a catch would still leave the row half filled. Printing the raw string without parsing would avoid the exception, but it would hide the bad data and change how a value such as "03" appears. Falling back to 0 would look like a real stage, so the row shows a question mark before the star icon instead.

With "3", both the present and the new lines give 3 followed by the star, and nothing is logged. With an empty string, the present code throws a `FormatException` that does not say which card is at fault. The new code logs a warning with the card's UID and the quoted value, shows "?" and the star, and carries on to the buttons. A null stage, which throws `ArgumentNullException` today, and a number too large for an int take the same path; null appears as empty quotes in the warning.

The warning repeats each time the row is filled with that card, which I accept for data that should not occur. A test should fill one row with a valid card and then with a card whose stage is empty, and check that the stage reads as unknown and that clicking the button passes the second card. It should also pin the unchanged text for a numeric stage.

@@ -43,7 +43,13 @@
 		img.sprite = listData.cardImageSprite;
 		textType.text =  card.cardRareType.ToUpper();
 		string cstg = card.cardStage;
-		int stg = int.Parse (cstg);
+		// A bad stage must not stop the row here: a reused row would keep the details and button
+		// listeners of the card it showed before.
+		int stg;
+		bool isStageValid = int.TryParse (cstg, out stg);
+		if (!isStageValid) {
+			Debug.LogWarning ("Sell list: card " + card.cardUID + " has an invalid stage \"" + cstg + "\", expected a whole number");
+		}
 		string c = card.cardType.ToLower();
 		switch(c)
 		{case "wind": imgBorder.sprite = CardManager.cardManager.CardBorderWind;break;
@@ -51,7 +57,14 @@
 		case "fire": imgBorder.sprite = CardManager.cardManager.CardBorderFire;break;}
 		textInfo.text = "Level "+card.cardLevel+"/"+card.cardMaxLevel + "\n";
 		textAtkDef.text ="Card Value: "+card.cardValue;
-		textStage.text =stg+string.Empty+EW.GetFontIcon(EW.ICON.STAR); 
+		// An unknown stage is shown as "?" so that it cannot be taken for a real one.
+		string stageText;
+		if (isStageValid) {
+			stageText = stg+string.Empty;
+		} else {
+			stageText = "?";
+		}
+		textStage.text =stageText+EW.GetFontIcon(EW.ICON.STAR);
 		btnSelectChecked.gameObject.SetActive (false);
 		btnSelect.gameObject.SetActive(false);
 		// Both buttons lose their old listeners so a reused row acts only on its current card.
